The processor window's input slots accept items they should refuse. An accepted type is compared as raw text against the start of the item's joined resource types, so an input that lists "Ore" also takes an item whose first type is "OreDust". Accepted entries should match whole resource types only, on all five inputs alike, with one shared rule instead of five separate copies that can drift apart. Entries naming one type or a leading chain such as "Ore|Iron" must keep working, and an empty entry must still accept any typed item. State the entry format for callers.

Each input validator does the same job. It gives up when its list is null, reads resourceTypes from the tangible data of the dragged item, gives up when that array is null, joins the types with a "|" after each one, and then asks whether the joined string starts with any accepted entry. The first hit returns true, and running out of entries returns false.

The weak point is that last question. StartsWith works on characters, while the data is a sequence of type names. The join goes to the trouble of putting a separator after every type, including the last, but nothing ever checks that a match ends at one. An accepted entry can therefore stop in the middle of a name and still count as a match.

Take an input that accepts "Ore" and an item with types {"OreDust", "Iron"}. The joined string is "OreDust|Iron|", it starts with "Ore", and the validator returns true. The item is allowed into a slot whose list never named its type. The existing comment explains that "Ore" and "Ore|Iron" match {"Ore", "Iron"} while "Iron" does not, which reads to me as matching by leading types, not by leading letters.

The fix is to require that a match ends on a type boundary. Once the joined string is known to start with the entry, there are two good endings: the entry itself ends with the separator, or the next character in the joined string is the separator. Anything else means that the entry broke off inside a name. I check the prefix first and the boundary second, which keeps the loop close to its present form.

With the same input, "OreDust|Iron|" still starts with "Ore", but the character at index 2 is "e" and the one at index 3 is "D", so the entry is passed over and the loop goes on to the next one. For {"Ore", "Iron"} the joined string is "Ore|Iron|", index 3 holds the separator, and "Ore" is accepted as before. "Ore|Iron" is eight characters long, index 8 is the final separator, and it is accepted too.

Indexing one past the match needs care, because an entry could be as long as the joined string. That happens with "Ore|Iron|" against {"Ore", "Iron"}. Every non-empty joined string ends with the separator, so the test on the entry's own last character succeeds first and short-circuits before the out-of-range index is read. The order of those two tests matters, and I keep it that way deliberately.

The empty entry is a special case. Today StartsWith returns true for it on any string, so it acts as a wildcard for every item that has a resourceTypes array, even an array with no elements. I have no reason to take that away, since a list may use it on purpose. Accepting a zero-length entry before looking at any character preserves it and also avoids indexing at minus one.

The comparison also has to become ordinal. StartsWith with a single string argument uses the current culture, where the matched stretch need not have the same length as the entry. As soon as I use entry.Length as a position in the joined string, that assumption has to hold, and StringComparison.Ordinal makes it hold. For plain type names the prefix test itself should give the same answer, and resource identifiers are not text that should depend on the player's locale anyway.

I considered appending the separator to each entry and keeping a single StartsWith call. It is shorter, but it needs exceptions both for entries that already end with the separator and for the empty entry, and it builds a new string for every comparison. Splitting entries into arrays and comparing element by element would be the purest form, yet it is more code for the same answer. Checking the boundary on the joined string leaves the accepted format as it is.

Making this correction five times would be asking for trouble. The validators differ only in which list they read, so the rule belongs in one helper that takes the list and the source slot. I keep the five named methods with their present signatures, because each one fits the transfer delegate shape and picks its own list. Each becomes a single call that reads its static field at the moment of the drag, so a list assigned later is still picked up.

The early exits keep their order inside the helper. A null list is rejected before the source item is touched, and a missing resourceTypes array is rejected before anything is joined. The dest argument stays unused, as the summary already says. A null entry inside a list still reaches StartsWith before any other use of it, so it still throws there and does not turn into a silent mismatch.

There is one visible consequence beyond the "OreDust" case. An entry that deliberately stops partway through a name, such as "Ore|Ir" meant to catch every second type beginning with those letters, matches {"Ore", "Iron"} today and will not any more. The documented examples use whole names, so such entries are probably not in use, but the code that supplies the lists still has to be checked for them.

Because the format now carries a firm rule, the place where callers hand over their lists should state it. The summary on SetValidResources says how the reference is stored but not what an entry means. I add that entries name whole types from the first one on, with one accepting and one rejecting example, and mention the empty entry. The summary on the first validator also has to change, since a bare prefix is no longer enough.

A test should pin down the boundary with a small table: "Ore" against {"Ore", "Iron"} accepts, against {"OreDust"} rejects; "Ore|Iron" and "Ore|Iron|" against {"Ore", "Iron"} accept; "Iron" against the same item rejects; an empty entry accepts. A list holding "Ore" and then "OreDust" should accept {"OreDust"}, which proves that a failed boundary moves on to the next entry and does not end the search. Running the table through all five validators, each with a different list, would catch one reading the wrong field.

@@ -72,7 +72,10 @@
 
 	/// <summary>
 	/// Slots other than the five inputs are ignored. The list reference is stored directly, so
-	/// later changes to the caller's list are seen by the validators.
+	/// later changes to the caller's list are seen by the validators. Each entry names whole
+	/// resource types, starting with the item's first one and joined with "|": "Ore" accepts
+	/// {"Ore", "Iron"} but not {"OreDust"}. An empty entry accepts every item whose tangible data
+	/// has a resourceTypes array.
 	/// </summary>
 	public static void SetValidResources(int uid, GameSlot slot, List<string> resources) {
 		if(uid != ItemProcessorUIAPI.lastPlaceableId) {
@@ -167,12 +170,19 @@
 	}
 
 	/// <summary>
-	/// Accepts the drag when one accepted type is a prefix of the item's resource types joined with
-	/// "|". The dest argument is not consulted. The five input validators differ only in which list
-	/// they read.
+	/// Accepts the drag when the dragged item matches the list of the first input. The dest
+	/// argument is not consulted. The five input validators differ only in which list they read.
 	/// </summary>
 	static bool ValidateInput1(ItemSlot source, ItemSlot dest) {
-		if(ItemProcessorUIAPI.resources1 == null) {
+		return ItemProcessorUIAPI.MatchesResources(ItemProcessorUIAPI.resources1, source);
+	}
+
+	/// <summary>
+	/// Tells whether one accepted entry names the leading resource types of the item in source. An
+	/// entry that stops in the middle of a type name does not match. A null list matches nothing.
+	/// </summary>
+	static bool MatchesResources(List<string> accepted, ItemSlot source) {
+		if(accepted == null) {
 			return false;
 		}
 		// An item whose tangible data has no resourceTypes array is rejected.
@@ -186,8 +196,15 @@
 		for(int i = 0; i < resourceTypes.Length; i++) {
 			type = type + resourceTypes[i] + "|";
 		}
-		for(int j = 0; j < ItemProcessorUIAPI.resources1.Count; j++) {
-			if(type.StartsWith(ItemProcessorUIAPI.resources1[j])) {
+		for(int j = 0; j < accepted.Count; j++) {
+			string entry = accepted[j];
+			// Ordinal, so that entry.Length is also the length of the matched part of type.
+			if(!type.StartsWith(entry, StringComparison.Ordinal)) {
+				continue;
+			}
+			// The match has to end at a separator, otherwise "Ore" would accept "OreDust|". A
+			// non-empty type always ends with "|", so the last index stays within the string.
+			if(entry.Length == 0 || type[entry.Length - 1] == '|' || type[entry.Length] == '|') {
 				return true;
 			}
 		}
@@ -195,83 +212,19 @@
 	}
 
 	static bool ValidateInput2(ItemSlot source, ItemSlot dest) {
-		if(ItemProcessorUIAPI.resources2 == null) {
-			return false;
-		}
-		string[] resourceTypes = source.Item.getTangibleData().resourceTypes;
-		if(resourceTypes == null) {
-			return false;
-		}
-		string type = string.Empty;
-		for(int i = 0; i < resourceTypes.Length; i++) {
-			type = type + resourceTypes[i] + "|";
-		}
-		for(int j = 0; j < ItemProcessorUIAPI.resources2.Count; j++) {
-			if(type.StartsWith(ItemProcessorUIAPI.resources2[j])) {
-				return true;
-			}
-		}
-		return false;
+		return ItemProcessorUIAPI.MatchesResources(ItemProcessorUIAPI.resources2, source);
 	}
 
 	static bool ValidateInput3(ItemSlot source, ItemSlot dest) {
-		if(ItemProcessorUIAPI.resources3 == null) {
-			return false;
-		}
-		string[] resourceTypes = source.Item.getTangibleData().resourceTypes;
-		if(resourceTypes == null) {
-			return false;
-		}
-		string type = string.Empty;
-		for(int i = 0; i < resourceTypes.Length; i++) {
-			type = type + resourceTypes[i] + "|";
-		}
-		for(int j = 0; j < ItemProcessorUIAPI.resources3.Count; j++) {
-			if(type.StartsWith(ItemProcessorUIAPI.resources3[j])) {
-				return true;
-			}
-		}
-		return false;
+		return ItemProcessorUIAPI.MatchesResources(ItemProcessorUIAPI.resources3, source);
 	}
 
 	static bool ValidateInput4(ItemSlot source, ItemSlot dest) {
-		if(ItemProcessorUIAPI.resources4 == null) {
-			return false;
-		}
-		string[] resourceTypes = source.Item.getTangibleData().resourceTypes;
-		if(resourceTypes == null) {
-			return false;
-		}
-		string type = string.Empty;
-		for(int i = 0; i < resourceTypes.Length; i++) {
-			type = type + resourceTypes[i] + "|";
-		}
-		for(int j = 0; j < ItemProcessorUIAPI.resources4.Count; j++) {
-			if(type.StartsWith(ItemProcessorUIAPI.resources4[j])) {
-				return true;
-			}
-		}
-		return false;
+		return ItemProcessorUIAPI.MatchesResources(ItemProcessorUIAPI.resources4, source);
 	}
 
 	static bool ValidateInput5(ItemSlot source, ItemSlot dest) {
-		if(ItemProcessorUIAPI.resources5 == null) {
-			return false;
-		}
-		string[] resourceTypes = source.Item.getTangibleData().resourceTypes;
-		if(resourceTypes == null) {
-			return false;
-		}
-		string type = string.Empty;
-		for(int i = 0; i < resourceTypes.Length; i++) {
-			type = type + resourceTypes[i] + "|";
-		}
-		for(int j = 0; j < ItemProcessorUIAPI.resources5.Count; j++) {
-			if(type.StartsWith(ItemProcessorUIAPI.resources5[j])) {
-				return true;
-			}
-		}
-		return false;
+		return ItemProcessorUIAPI.MatchesResources(ItemProcessorUIAPI.resources5, source);
 	}
 
 	/// <summary>
